The format list in StringFormatComboBox comes only from the target type. A host that needs a house format, such as a special date pattern, has no supported way to offer it, and anything it puts on the inner combo box is lost at the next type change.

Let hosts supply their own choices through a bindable AdditionalFormats property. They should appear after the type's formats, survive changes to AtlasTargetType or TargetType, and follow the supplied collection when it reports changes. A control that leaves the property unset must keep the list it has today.

Today the combo box has exactly one source of items. Both change callbacks do the same thing: they take e.NewValue, hand it to StringFormatListConverter.GetFormatTypes and assign the result straight to FormatComboBox.ItemsSource. Whatever the converter knows about a type is all the user can pick from. A host with one extra pattern can only reach into the inner combo box, and the next change of either type property overwrites what it put there.

The natural home for the extra choices is a dependency property on the control, because everything else a host configures here is already one. I name it AdditionalFormats and type it as IEnumerable, the loosest type ItemsSource itself accepts, so an array, a list or an observable collection can all be bound. It defaults to null, which means no extra choices, and it joins the list alongside the type's formats instead of replacing them.

That creates a need the present code does not have. When AdditionalFormats changes, the list must be rebuilt, but the type value that produced it exists only as e.NewValue inside a callback that has long since returned. Reading the two properties back does not settle it either: if both are set, nothing in their current values says which one changed last, and the last change is what decides the items now. So I keep the most recent new value in a private field, as object, because the converter branches on whether it receives a string or a Type.

With that field in place, both callbacks become the same two steps: remember the new value, then refresh. The refresh method is the only place that writes ItemsSource, and the AdditionalFormats callback calls it too. I prefer this to having each of three callbacks assemble the list, since three copies of the joining logic would soon drift apart. The comment in the constructor, which says both callbacks write to FormatComboBox, has to be corrected to point at the new method.

For the joining I use CompositeCollection with two CollectionContainer objects, the framework's own tool for showing several collections as one. Copying everything into a new list would be simpler to read, but it would freeze the extra choices at the moment of the copy. A container follows a collection that raises change notifications, so a host that adds an entry to an ObservableCollection sees it in the drop-down without touching the property again. A plain list raises no such notifications, so a host using one has to assign a new collection to get a change shown.

When AdditionalFormats is null I skip the composite entirely and assign the converter's result directly, just as the callbacks do now. Existing users of the control therefore keep the same kind of ItemsSource as well as the same entries. It costs one branch, and it means that any behaviour peculiar to composite views can only affect hosts that opt in.

Take TargetType set to typeof(DateTime). The present comment says this shows eight date formats, and with no extra choices it still does. If the host also supplies two patterns of its own, the present control has nowhere to take them and still shows eight. Under the new code there are ten entries, the eight date formats first and the host's two after them. The order in which the two properties are set makes no difference, because either change triggers a refresh that reads both the remembered type value and the current AdditionalFormats.

Now suppose TargetType is then set back to null. Today the converter receives null and gives an empty list, so the drop-down is empty. In the new code the remembered value becomes null, the type part is empty, and the host's two entries remain. Without AdditionalFormats the result is empty as before. I deliberately do not fall back to AtlasTargetType when TargetType is cleared: the latest change wins today, even when it is a null, and altering that is a separate question.

The extra entries have to be of the same kind as those the converter returns, because the item template and the selection treat every entry alike. The control cannot convert them sensibly, so I state the requirement in the property's documentation. I also leave duplicates alone: if a host supplies a format the type already offers, it appears twice, and silently dropping a host's entry would be harder to explain. SelectedFormat is not touched, but how the markup ties it to the combo box is worth checking, since replacing ItemsSource probably causes the selection to be evaluated again.

A test should pin down the count and order for DateTime with two extras, with the properties set in both orders. It should also cover a type change while extras are present, clearing the type, setting AdditionalFormats back to null, and adding an item to an observable collection after it is assigned. One more case should assert that with AdditionalFormats unset, ItemsSource is not a CompositeCollection, which protects existing users. A last one should select an extra entry and confirm that SelectedFormat receives it.

@@ -1,13 +1,17 @@
 /*
  * Wraps a combo box named FormatComboBox whose items are the format choices for a data type.
  * AtlasTargetType (a type given as a string) and TargetType (a Type) both refill the list through
- * StringFormatListConverter.GetFormatTypes, and whichever changed last decides the items.
+ * StringFormatListConverter.GetFormatTypes, and whichever changed last decides the type's formats.
+ * AdditionalFormats holds further choices supplied by the host; they are listed after the type's
+ * formats and stay there when the type changes.
  * SelectedFormat binds two-way by default, and the style and item template properties are exposed
  * for the XAML to use.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace CyriRen.Atlas6.Controls.Common.Controls
@@ -17,9 +21,13 @@
     /// </summary>
     public partial class StringFormatComboBox : UserControl
     {
+        // The latest new value of AtlasTargetType (a string) or TargetType (a Type), kept so that
+        // the list can be rebuilt when only AdditionalFormats changes.
+        private object _formatSource;
+
         public StringFormatComboBox()
         {
-            // Creates FormatComboBox, which both change callbacks write to.
+            // Creates FormatComboBox, which RefreshFormats writes to.
             InitializeComponent();
         }
 
@@ -35,9 +43,10 @@
 
         private void OnAtlasTargetTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The new value is passed on as object, and GetFormatTypes branches on whether it is a
-            // string or a Type; a null value gives an empty list.
-            FormatComboBox.ItemsSource = StringFormatListConverter.GetFormatTypes(e.NewValue);
+            // The new value is kept as object, and GetFormatTypes branches on whether it is a
+            // string or a Type; a null value gives no type formats.
+            _formatSource = e.NewValue;
+            RefreshFormats();
         }
 
         public static readonly DependencyProperty TargetTypeProperty =
@@ -52,10 +61,11 @@
 
         private void OnTargetTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Shares the list with AtlasTargetType, so setting both leaves the items from the
-            // later change; for example, setting AtlasTargetType and then TargetType to
-            // typeof(DateTime) shows the eight date formats.
-            FormatComboBox.ItemsSource = StringFormatListConverter.GetFormatTypes(e.NewValue);
+            // Shares _formatSource with AtlasTargetType, so setting both leaves the type formats
+            // from the later change; for example, setting AtlasTargetType and then TargetType to
+            // typeof(DateTime) shows the eight date formats, followed by any AdditionalFormats.
+            _formatSource = e.NewValue;
+            RefreshFormats();
         }
 
 
@@ -71,6 +81,40 @@
         {
             get { return (string) GetValue(SelectedFormatProperty); }
             set { SetValue(SelectedFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Further choices listed after the formats of the target type. The items must be of the
+        /// same kind as those GetFormatTypes returns. A collection that raises change
+        /// notifications is followed; null, the default, adds nothing.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalFormatsProperty =
+            DependencyProperty.Register("AdditionalFormats", typeof(IEnumerable), typeof(StringFormatComboBox),
+                new PropertyMetadata((sender, e) => ((StringFormatComboBox)sender).RefreshFormats()));
+
+        public IEnumerable AdditionalFormats
+        {
+            get { return (IEnumerable)GetValue(AdditionalFormatsProperty); }
+            set { SetValue(AdditionalFormatsProperty, value); }
+        }
+
+        private void RefreshFormats()
+        {
+            IEnumerable typeFormats = StringFormatListConverter.GetFormatTypes(_formatSource);
+            IEnumerable additionalFormats = AdditionalFormats;
+
+            if (additionalFormats == null)
+            {
+                FormatComboBox.ItemsSource = typeFormats;
+                return;
+            }
+
+            // The containers keep following their collections, so a later change to an observable
+            // AdditionalFormats shows up without another refresh.
+            var formats = new CompositeCollection();
+            formats.Add(new CollectionContainer { Collection = typeFormats });
+            formats.Add(new CollectionContainer { Collection = additionalFormats });
+            FormatComboBox.ItemsSource = formats;
         }
 
         public static readonly DependencyProperty ComboBoxStyleProperty =
